During a fitness practice the fitness bar and caption at the top of the window stay frozen on the old coefficient until the last panel stops, then jump straight to the result. Players get no sense of how their stops are adding up. The bar should follow the practice, previewing the coefficient the stops so far are heading for. It should move smoothly, and the caption should react when the expected tier changes. Scoring also needs a safe result for a very low total: today a sum at or below every configured key throws instead of giving the lowest tier.

Today the window touches `_fitnessSlider` and `_fitnessLabel` in only one place, `OnPopUpWindowModelChanged`. It writes the team's `FitnessCoef` as a rounded percent into the caption and sets the slider to the same value at once. During the practice, `OnPanelClicked` adds the stopped value to `_fitnessSum` and writes it into `FitnessResult`, but it never marks the model changed. So nothing on the bar moves while the panels run. The first visible change comes from `EndPractice`, which marks the model changed after it has picked the coefficient, and the bar then snaps to it.

The scoring lookup has its own weak point. `EndPractice` calls `First` on `AppConfig.Practice.FitnessByPractice` with the condition that `_fitnessSum * 100f` is greater than the key, and its own comment says that `First` throws when no key is below the sum. A player who stops every panel near zero can therefore end the practice with an exception rather than a score. This matters more once the bar previews the result, because a preview runs after every stop and can easily produce a low percent.

I want a projection that can be compared with the final score on the same scale. The raw running sum cannot be used. After one stop of 0.5 it is 50, far below any total the config expects from all panels, so the preview would start very low and climb no matter how well the player stops. Instead I scale the average stop so far up to the full panel count: `_fitnessSum / _panelsPassed * Panels.Count * 100f`. This is the percent the practice would reach if the remaining panels stopped at the same average. It is on the same scale as the final `_fitnessSum * 100f`, so the preview and the final score read from the same config entries.

Take an example with three panels, which is probably the usual setup since the scene data sizes the panel list to 3. Stops of 0.5, 0.7 and 0.9 give a projection of 150 after the first stop and 180 after the second, and the final sum is 210, as the existing comment says. With the present code the bar shows the old coefficient through the first two stops and then jumps to the entry for 210. With the change it moves to the entries for 150 and 180 as those stops happen, and then to the one for 210.

The lookup moves into one static helper that both the preview and `EndPractice` call. That way the "first key below the percent" rule, including its reliance on entry order, lives in one place. When no key is below the percent, the helper returns the entry with the smallest key instead of throwing. The config is searched for the first key below the sum, so it is probably ordered from high keys to low. The smallest key is then probably the lowest tier, and that is the natural score for a very weak practice. An empty config still throws through `First`, which matches how the lookup fails today when nothing can match. I don't want to invent a coefficient for that case. I return the whole `KeyValuePair` rather than just the value, because the key is what tells two tiers apart.

Take a second example: three stops near zero that sum to 0.1, so a percent of 10. If every configured key is 10 or above, the current line throws from `First` and the practice never finishes. With the helper, the practice scores the smallest-key entry, sets `IsFitnessDone` and moves on to the countdown and pop-ups as usual.

For the display I add one method that writes a coefficient to the caption and the bar, either instantly or through a short `DOTween.To` tween on the slider value. DOTween is already what the window uses for its start delay, so no new dependency comes in. The caption keeps the same format string and the same rounding, so the text a player reads for a given coefficient does not change. The comment about 0.874 showing as 87 moves along with that formatting. The tween handle is killed before each new value, so quick stops never stack tweens. Calling `Kill` on a tween that was never created is something the window already relies on with `_startDelay` in `OnClosed`.

`OnPopUpWindowModelChanged` now goes through the same method. The open question is when to animate. On open, the bar should simply show the stored coefficient, and a model change there must not slide from whatever the slider held before. So I keep a flag that is false when the window starts and turns true when the first panel stops. After that, the final score in `EndPractice` and the mini-game boost in `OnMiniGameComplete` both reach the display through their `SetChanged` calls, and both slide smoothly. `OnPopUpStart` clears the flag and snaps the display to the team's coefficient. It does this before the early return for a finished practice, so the replay view also starts clean.

On the last stop, `OnPanelClicked` skips the projection, because `EndPractice` runs immediately afterwards and its model change shows the real value. Projecting there would only start a tween that gets killed a moment later. The guard uses `_panelsPassed < Panels.Count` after the increment, which is the same bound `ActivateNextPanel` uses to decide whether scoring runs.

To make tier changes noticeable, the caption gets a small `DOPunchScale` whenever the projected entry's key differs from the previous projection's. It also punches when the final score lands outside the last projected entry, and when a mini-game goal adds the boost. The previous key is kept as a nullable float and reset on start, so the first projection of a session never punches. Before each punch, `DOKill(true)` completes any running punch on the label's transform, so the scale always returns to normal and does not drift.

`OnClosed` has to clean up the new tweens just as it already kills `_startDelay` and stops the panels. The slider tween is killed with completion, so the bar ends on its target rather than halfway. The label punch is completed as well, and the animation flag is cleared so a later model change before the next start snaps rather than slides. `OnClosed` is otherwise unchanged: both saves, the analytics call and the listener removal stay as they are.

I leave the rest alone. The stored `FitnessResult` values, `FitnessCoef`, `IsFitnessDone`, the countdown and the mini-game flow are untouched. Nothing new is persisted, and the model still becomes changed only where it did before. No serialized fields are added, so the scene and the model constructor used by the mini-game tests keep working as they are. The header comment gets a sentence about the preview and the fallback, and the `EndPractice` comment no longer says that `First` throws.

A test should pin down the lookup. A percent above some key must give the first such entry in config order. A percent at or below every key must give the smallest-key entry. The end-of-practice path with all-zero stops must set `IsFitnessDone` instead of throwing. For the projection, stops of 0.5 and 0.7 with three panels should resolve the entries for 150 and 180. After a full practice, the slider should end on the team's `FitnessCoef` once the tween completes, or at once if the window closes.

@@ -2,7 +2,9 @@
  * Runs a timed fitness practice: each panel's slider bounces between 0 and 1, and the player stops
  * the panels one at a time, either with the shared button or when a panel's timer runs out.
  * Stopped values are written into the team's FitnessResult and summed, and after the last panel
- * the sum picks a fitness coefficient from the practice config. The RoundsBeforePractice countdown
+ * the sum picks a fitness coefficient from the practice config, falling back to the entry with the
+ * smallest key when no key is below it. Until then the fitness bar previews the coefficient the
+ * average stop so far would reach. The RoundsBeforePractice countdown
  * decides what follows: a success pop-up, or at zero a boost offer and then a mini-game whose goal
  * adds the boost percent. Closing the final result pop-up closes this window, which saves the user
  * and team.
@@ -51,6 +53,29 @@
 		private DateTime TimeOpened;
 		private Tween _startDelay;
 
+		/// <summary>
+		/// Seconds the fitness bar takes to slide to a new value, also used for the label punch.
+		/// </summary>
+		private const float FitnessTweenDuration = 0.35f;
+		/// <summary>
+		/// Extra scale the fitness label punches by when the projected entry changes.
+		/// </summary>
+		private const float TierPunchScale = 0.2f;
+		/// <summary>
+		/// Tween that slides the fitness bar towards the projected or final coefficient.
+		/// </summary>
+		private Tween _fitnessTween;
+		/// <summary>
+		/// Key of the config entry the last projection landed on, used to punch the label when
+		/// the projected entry changes. Null until the first projection of a session.
+		/// </summary>
+		private float? _projectedTierKey;
+		/// <summary>
+		/// True once a panel has stopped in this session, so later fitness changes slide rather
+		/// than snap.
+		/// </summary>
+		private bool _animateFitness;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -80,6 +105,11 @@
 
 			_panelsPassed = 0;
 			_fitnessSum = 0;
+			_projectedTierKey = null;
+			_animateFitness = false;
+
+			// Shows the stored coefficient until the first panel stops.
+			ShowFitness(team.FitnessCoef, false);
 
 			// Once fitness is done the panels only show their stored values and the button is
 			// never wired.
@@ -128,24 +158,115 @@
 			_fitnessSum += panel.SliderValue;
 			PopUpWindowModel.Team.FitnessResult[_panelsPassed] = panel.SliderValue;
 			_panelsPassed++;
+			_animateFitness = true;
+
+			// The last stop is scored by EndPractice, whose model change shows the real value.
+			if (_panelsPassed < Panels.Count)
+			{
+				UpdateFitnessProjection();
+			}
 
 			ActivateNextPanel();
 		}
 
+		/// <summary>
+		/// Slides the fitness bar to the coefficient the practice would reach if the remaining
+		/// panels stopped at the average of the stops so far.
+		/// </summary>
+		private void UpdateFitnessProjection()
+		{
+			if (_panelsPassed <= 0)
+			{
+				return;
+			}
+
+			// Scaled to the full panel count so it reads the same config entries as the final sum.
+			// For example, stops of 0.5 and 0.7 with three panels project 180.
+			float projectedPercent = _fitnessSum / _panelsPassed * Panels.Count * 100f;
+			KeyValuePair<float, float> tier = ResolveFitnessTier(projectedPercent);
+			ShowFitness(tier.Value, true);
+
+			// The label punches only when the projection crosses into another config entry.
+			if (_projectedTierKey.HasValue && !Mathf.Approximately(_projectedTierKey.Value, tier.Key))
+			{
+				PunchFitnessLabel();
+			}
+
+			_projectedTierKey = tier.Key;
+		}
+
+		/// <summary>
+		/// Takes the first config entry whose key is below the given percent, so entry order
+		/// matters. A percent at or below every key falls back to the entry with the smallest key
+		/// instead of throwing; only an empty config still throws.
+		/// </summary>
+		private static KeyValuePair<float, float> ResolveFitnessTier(float percent)
+		{
+			var entries = AppConfig.Practice.FitnessByPractice;
+			foreach (var entry in entries)
+			{
+				if (percent > entry.Key)
+				{
+					return entry;
+				}
+			}
+
+			return entries.OrderBy(p => p.Key).First();
+		}
+
+		/// <summary>
+		/// Writes a coefficient to the fitness label and bar, sliding the bar when asked.
+		/// </summary>
+		private void ShowFitness(float coef, bool animate)
+		{
+			// Shows the coefficient as a rounded percent, so 0.874 becomes 87.
+			_fitnessLabel.text = string.Format(AppConfig.Texts.PracticeScreen.FitnessCaption, Mathf.Round(coef * 100f));
+
+			_fitnessTween.Kill();
+			if (!animate)
+			{
+				_fitnessSlider.value = coef;
+				return;
+			}
+
+			_fitnessTween = DOTween.To(() => _fitnessSlider.value, v => _fitnessSlider.value = v, coef, FitnessTweenDuration)
+			                       .SetEase(Ease.OutCubic)
+			                       .Play();
+		}
+
+		/// <summary>
+		/// Briefly punches the fitness label, completing any punch still running so the scale
+		/// always settles back.
+		/// </summary>
+		private void PunchFitnessLabel()
+		{
+			var labelTransform = _fitnessLabel.transform;
+			labelTransform.DOKill(true);
+			labelTransform.DOPunchScale(Vector3.one * TierPunchScale, FitnessTweenDuration, 6, 0.5f);
+		}
+
 		private void EndPractice()
 		{
 			MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.TrainingFinish, false);
 
-			// Takes the first config entry whose key is below the summed percent, so entry order
-			// matters. For example, stops of 0.5, 0.7 and 0.9 give 210, which matches the first
-			// key under 210. First throws if no key is below the sum.
-			KeyValuePair<float, float> fitness = AppConfig.Practice.FitnessByPractice.First(p => _fitnessSum * 100f > p.Key);
+			// Scores the summed percent with the same lookup the projection uses. For example,
+			// stops of 0.5, 0.7 and 0.9 give 210, which matches the first key under 210; a sum at
+			// or below every key takes the entry with the smallest key.
+			KeyValuePair<float, float> fitness = ResolveFitnessTier(_fitnessSum * 100f);
 
 			var team = PopUpWindowModel.Team;
 			team.FitnessCoef = fitness.Value;
 			team.IsFitnessDone = true;
 			team.SetChanged();
 			PopUpWindowModel.SetChanged();
+
+			// Punches the label when the final score lands outside the last projected entry.
+			if (_projectedTierKey.HasValue && !Mathf.Approximately(_projectedTierKey.Value, fitness.Key))
+			{
+				PunchFitnessLabel();
+			}
+
+			_projectedTierKey = fitness.Key;
 
 			// Removes the button wiring so further presses cannot index past the last panel.
 			Button.PointerDown.RemoveAllListeners();
@@ -226,6 +347,7 @@
 			{
 				PopUpWindowModel.Team.FitnessCoef += _percent / 100f;
 				PopUpWindowModel.SetChanged();
+				PunchFitnessLabel();
 				MonoSingleton<PopUpController>.Instance.CreatePopUp<TrainingSuccessPopUpWindow>().Closed += OnPracticeEndPopUpClosed;
 			}
 			else
@@ -253,6 +375,11 @@
 
 			// Stops a pending start so it cannot wire the button after the window has closed.
 			_startDelay.Kill();
+
+			// Leaves the bar on its target and the label at its normal scale.
+			_fitnessTween.Kill(true);
+			_fitnessLabel.transform.DOKill(true);
+			_animateFitness = false;
 			foreach (var panel in Panels)
 			{
 				panel.StopSliderAnimation();
@@ -273,9 +400,9 @@
 
 		protected override void OnPopUpWindowModelChanged(PracticeWindowModel model)
 		{
-			// Shows the coefficient as a rounded percent, so 0.874 becomes 87.
-			_fitnessLabel.text = string.Format(AppConfig.Texts.PracticeScreen.FitnessCaption, Mathf.Round(model.Team.FitnessCoef * 100f));
-			_fitnessSlider.value = model.Team.FitnessCoef;
+			// Snaps to the stored coefficient when the window opens and slides to it once a panel
+			// has stopped, which covers the final score and the mini-game boost.
+			ShowFitness(model.Team.FitnessCoef, _animateFitness);
 		}
 	}
 
